The oly_quiver test command acts on input it cannot make sense of. A typo in one fill argument still empties the worn quiver, an unreadable count becomes a full stack, arrows beyond the last slot vanish silently, lock accepts names that are no arrow, "arrows plain" switches tinting on, and a misspelt or incomplete subcommand just prints the status line. Such input should be refused with a message saying so, and change nothing. Stray spaces should be ignored rather than count as arguments. Valid input, including clamped numbers and a bare "arrows", should work as before, so testers can trust what they see.

The weakest spot is the order of work in fill. The present code calls box.Inv.RemoveAll() before it has looked at a single argument, and only then walks through them, looking up each prefab and adding each stack as it goes. When a name turns out not to be an arrow, it prints a message and continues with the next column. By that time the previous contents are gone, and the closing line still reports the quiver as filled.

Take a quiver of width 4 holding some arrows, arrows that stack to 100, and the arguments "ArrowWood:20 ArrowFlnt", where the second name is a typo. Today the box is emptied, 20 wooden arrows land in column 0, the console says that ArrowFlnt is not an arrow, and then it says filled. The tester is left with a half-built setup in place of the old one. What I want is the message about ArrowFlnt and a box that is exactly as it was before the command ran.

The way to get there is to split reading from writing. I build every stack into a local array first and return at the first argument that fails. Only once all of them are good do I empty the box and add the stacks. The alternative is to keep the single loop and put the old items back on failure, but that means copying the contents and restoring their positions, which is more to get wrong than never touching them. Moving RemoveAll below the loop is simpler and makes the guarantee easy to read from the code.

The count has a quieter version of the same problem. The present expression uses the parsed number if TryParse succeeds and the full cap otherwise, so "ArrowWood:2o" gives 100 arrows with no hint that the count was ignored. I separate the two cases: no count at all still means a full stack, while a count that does not parse is refused. Something like "ArrowWood:5:9" is refused as well, because today the last part is dropped without a word.

Clamping is a different matter and stays. The existing comment documents that ":500" gives 100 and ":0" gives 1 when the maximum is 100. Those are readable numbers that the command deliberately brings into range, and someone may well use a large number as shorthand for a full stack. I apply the same Mathf.Clamp with the same bounds when the stack is assigned, so both inputs keep their results. One boundary to know about: a number too large for an int does not parse, so it now counts as unreadable rather than turning into a full stack.

Arguments beyond the width are dropped by the loop condition today, and the comment says so openly. I still think they belong with the refused input: with width 3, "fill A - B C" loses C and nothing in that loop mentions it. Since fill describes the whole result, a description that does not fit is an error. I compare args.Length - 1 with box.Width before reading anything, so exactly as many arguments as slots is accepted and one more is not. The loop then no longer needs its own width condition, and the comment's example has to lose its C.

For lock, the text is stored in box.Locks as given and saved by SaveMeta straight away, and the comment admits that it is never checked against the arrow prefabs. A mistyped name therefore ends up in the saved data, and the slot is probably pinned to something that can never match. I put the check in front of the assignment, so a bad name reaches neither Locks nor SaveMeta. The dash has to bypass the check because it means clearing the lock, and an accepted name is still stored exactly as typed, so what gets saved keeps its form.

Both fill and lock now need the same question answered: does this name belong to an arrow? The lookup in fill already does it, going through ObjectDB, fetching the ItemDrop and asking QuiverStore.IsArrow. I move that into a small private method, FindArrow, which returns the ItemDrop or null. Having one definition matters here, since otherwise lock could accept something that fill rejects. The drop prefab of a new stack becomes item.gameObject, which is the same object the component was fetched from.

The arrows subcommand has a case that does the reverse of what was typed. With "arrows plain", args has two entries, TryParse fails on "plain" and the total is left alone. Tint is then computed as args.Length <= 2 || args[2] != "plain", which is true. So a request for plain feathers turns tinting on. Similarly "arrows 20 plian" sets the total to 20 and enables tinting because the third word is not exactly "plain".

I could teach it to accept "plain" on its own, but that would be a new form of the command, not the handling of bad input. I refuse instead when a total is given and does not parse, or when a third argument is anything but "plain". The check stands ahead of every assignment, so Total, Tint and Version all stay put. After it, a third argument can only be "plain", and Tint reduces to args.Length <= 2. A bare "arrows" has no total to misread, so it keeps the old total and switches tinting on as it does today, and 100 still becomes 64.

Whatever no branch has claimed currently runs on into the status report. The comment near the top even says that "Open" falls through to the status line. A tester who types that sees plausible output and may not notice that the window never toggled. I add a refusal just before the status is built, for any case where arguments remain, quoting the input and appending the existing Help text. That also covers a fill or lock with too few arguments. I keep the matching case-sensitive, because widening what is accepted is a separate decision.

Being strict has one side effect I want to avoid. If the console splits its line on single spaces, which it probably does, a trailing or doubled space arrives as an empty argument. An empty string would then fail as an arrow name, as a third word after the total, or as an unknown subcommand, and a harmless keystroke would block a valid command. I therefore drop empty arguments once, before any matching. The visible consequence is that a doubled space inside fill no longer skips a column; the dash is the documented way to do that.

Nothing changes for the rest of the program. The plugin creates the command with its parameterless constructor and hands it to the command manager, and both the class and that constructor stay as they are. The file's opening summary does need attention, because it says the status line appears when there is no known subcommand. That becomes false, so it now ties the status line to having no arguments and mentions that unreadable input is refused. The comments on counts, totals and locks are brought in line in the same way.

A test should mostly pin down that refusal leaves state alone. I would fill a quiver, run fill with a bad name in the last position, then with a bad count, then with one argument too many, and check each time that the old stacks are still there. For lock, a wrong name should leave the earlier lock in place and a dash should still clear it. For arrows, "arrows plain" should leave Total, Tint and Version untouched, while "arrows 100 plain" gives 64 with tinting off. Finally, "Open" should print the refusal, and no arguments or only spaces should print the status.

@@ -2,7 +2,8 @@
  * Tests the worn rune quiver's storage box and its arrow display. fill rewrites the box's loose
  * arrows on row 0, one column per argument, and lock stores or clears a slot's arrow name and then
  * calls SaveMeta. arrows sets QuiverArrows.Total and Tint and increments Version, and open toggles
- * QuiverWindow. With no known subcommand it builds one status line covering each slot and its
+ * QuiverWindow. Input that cannot be read is refused with a message and changes nothing. With
+ * no arguments it builds one status line covering each slot and its
  * lock, three weights, the ammo item, the Bows skill, the status effect and the length of the
  * saved custom data, and writes it to both console and log.
  */
@@ -31,8 +32,10 @@
             context?.AddString("oly_quiver: no player");
             return;
         }
-        // Subcommand names here are matched case-sensitively, so "Open" falls through to the
-        // status line.
+        // Doubled or trailing spaces can arrive as empty arguments; they count for nothing.
+        args = System.Array.FindAll(args, a => a.Length > 0);
+        // Subcommand names here are matched case-sensitively, so "Open" is refused as unknown
+        // further down.
         if (args.Length > 0 && args[0] == "open")
         {
             QuiverWindow.Toggle();
@@ -50,37 +53,53 @@
                 context?.AddString("oly_quiver: no quiver worn (or read-only)");
                 return;
             }
+            if (args.Length - 1 > box.Width)
+            {
+                context?.AddString("oly_quiver: this quiver has only " + box.Width
+                    + " slots, nothing changed");
+                return;
+            }
+            // Every argument is read before the box is touched, so a bad one leaves the arrows
+            // in it as they were.
+            var stacks = new ItemDrop.ItemData[args.Length];
+            // Argument i lands in column i-1. With width 3, "fill A - B" puts A in column 0,
+            // leaves column 1 empty and puts B in column 2.
+            for (int i = 1; i < args.Length; i++)
+                if (args[i] != "-")
+                {
+                    string[] parts = args[i].Split(':');
+                    ItemDrop item = FindArrow(parts[0]);
+                    if (!item)
+                    {
+                        context?.AddString("oly_quiver: " + parts[0]
+                            + " is not an arrow, nothing changed");
+                        return;
+                    }
+                    int cap = item.m_itemData.m_shared.m_maxStackSize;
+                    // The count is clamped to the prefab's stack size. With a maximum of 100,
+                    // ":500" gives 100 and ":0" gives 1. A missing count gives a full stack of
+                    // 100, and an unreadable one is refused.
+                    int count = cap;
+                    if (parts.Length > 2
+                        || (parts.Length == 2 && !int.TryParse(parts[1], out count)))
+                    {
+                        context?.AddString("oly_quiver: cannot read the count in " + args[i]
+                            + ", nothing changed");
+                        return;
+                    }
+                    // Each stack gets its own ItemData with its count and drop prefab. The status
+                    // listing reads m_dropPrefab.name from every filled slot.
+                    ItemDrop.ItemData o = item.m_itemData.Clone();
+                    o.m_stack = Mathf.Clamp(count, 1, cap);
+                    o.m_dropPrefab = item.gameObject;
+                    stacks[i] = o;
+                }
             // The box is emptied first, so the arguments describe the whole result and any column
             // not given ends up empty.
             box.Inv.RemoveAll();
-            // Argument i lands in column i-1, and arguments past the box width are ignored. With
-            // width 3, "fill A - B C" puts A in column 0, leaves column 1 empty, puts B in column
-            // 2 and drops C.
-            for (int i = 1; i < args.Length && i <= box.Width; i++)
-                if (args[i] != "-")
-                {
-                    string[] parts = args[i].Split(':');
-                    GameObject prefab = ObjectDB.instance
-                        ? ObjectDB.instance.GetItemPrefab(parts[0]) : null;
-                    ItemDrop item = prefab ? prefab.GetComponent<ItemDrop>() : null;
-                    if (!item || !QuiverStore.IsArrow(item.m_itemData))
-                    {
-                        context?.AddString("oly_quiver: " + parts[0] + " is not an arrow");
-                        continue;
-                    }
-                    int cap = item.m_itemData.m_shared.m_maxStackSize;
-                    // The count is clamped to the prefab's stack size. With a maximum of 100,
-                    // ":500" gives 100 and ":0" gives 1, and a missing or unreadable count gives a
-                    // full stack of 100.
-                    int count = parts.Length > 1 && int.TryParse(parts[1], out int c)
-                        ? Mathf.Clamp(c, 1, cap) : cap;
-                    // Each stack gets its own ItemData with its count and drop prefab. The status
-                    // listing reads m_dropPrefab.name from every filled slot.
-                    ItemDrop.ItemData o = item.m_itemData.Clone();
-                    o.m_stack = count;
-                    o.m_dropPrefab = prefab;
-                    box.Inv.AddItem(o, new Vector2i(i - 1, 0));
-                }
+            for (int i = 1; i < stacks.Length; i++)
+                if (stacks[i] != null)
+                    box.Inv.AddItem(stacks[i], new Vector2i(i - 1, 0));
             context?.AddString("oly_quiver: filled | " + QuiverArrows.Summary(player));
             return;
         }
@@ -97,8 +116,13 @@
                 context?.AddString("oly_quiver: no quiver worn, or no such slot");
                 return;
             }
-            // "-" clears the lock. Any other text is stored as given and is not checked against
-            // the arrow prefabs.
+            // "-" clears the lock. Any other text must name an arrow prefab and is stored as
+            // given.
+            if (args[2] != "-" && !FindArrow(args[2]))
+            {
+                context?.AddString("oly_quiver: " + args[2] + " is not an arrow, lock unchanged");
+                return;
+            }
             box.Locks[s] = args[2] == "-" ? null : args[2];
             box.SaveMeta();
             context?.AddString("oly_quiver: slot " + s + (box.Locks[s] != null
@@ -109,19 +133,34 @@
         // (1..64), and whether the feathers are tinted per arrow type.
         if (args.Length > 0 && args[0] == "arrows")
         {
-            if (args.Length > 1 && int.TryParse(args[1], out int total))
-            {
-                // The total is clamped to 1..64: 100 becomes 64 and 0 becomes 1. A missing or
-                // unreadable total leaves the previous value in place.
+            int total = 0;
+            if ((args.Length > 1 && !int.TryParse(args[1], out total))
+                || (args.Length > 2 && args[2] != "plain"))
+            {
+                context?.AddString("oly_quiver: arrows takes a number, then optionally plain;"
+                    + " nothing changed");
+                return;
+            }
+            if (args.Length > 1)
+            {
+                // The total is clamped to 1..64: 100 becomes 64 and 0 becomes 1. A missing total
+                // leaves the previous value in place.
                 QuiverArrows.Total = Mathf.Clamp(total, 1, 64);
             }
-            // Tint is turned off only when the third argument is exactly "plain", so a plain
+            // A third argument can only be "plain" here and turns the tint off, so a plain
             // "arrows 20" turns tinting back on.
-            QuiverArrows.Tint = args.Length <= 2 || args[2] != "plain";
+            QuiverArrows.Tint = args.Length <= 2;
             QuiverArrows.Version++;
             context?.AddString($"oly_quiver: a full quiver shows {QuiverArrows.Total}"
                 + $" arrows, {(QuiverArrows.Tint ? "feathers tinted per type" : "the game's own feathers")}"
                 + " | " + QuiverArrows.Summary(player));
+            return;
+        }
+        // Anything left over is a misspelt name, or a "fill" or "lock" with too few arguments.
+        if (args.Length > 0)
+        {
+            context?.AddString("oly_quiver: unknown or incomplete: " + string.Join(" ", args)
+                + " | " + Help);
             return;
         }
         ItemDrop.ItemData worn = QuiverEquip.Worn(player);
@@ -162,4 +201,13 @@
         context?.AddString(line);
         Jotunn.Logger.LogInfo(line);
     }
+
+    // The item with this prefab name, or null when there is none or it is not an arrow.
+    private static ItemDrop FindArrow(string prefabName)
+    {
+        GameObject prefab = ObjectDB.instance
+            ? ObjectDB.instance.GetItemPrefab(prefabName) : null;
+        ItemDrop item = prefab ? prefab.GetComponent<ItemDrop>() : null;
+        return item && QuiverStore.IsArrow(item.m_itemData) ? item : null;
+    }
 }
